The OAuth round-trip tests always save both google and yahoo for the business, so nothing checks what a visitor sees when only some providers are set up. A provider whose addresses are configured but which the business never saved should not be offered on the log-in page, and the saved one should still sign people in under the business's group. I want a case that pins this down. When a test's provider link is missing from the log-in page, the failure should say so plainly rather than surfacing later as an odd HTTP error.

Today every test goes through `Run`, which starts the stand-in, points the google and yahoo addresses at it, creates the oauth46 group, wipes BusinessAuthorizations and then saves both providers with `Save("google", ...)` and `Save("yahoo", ...)` before switching `Application.IsSelectAuthorization` on. Because both rows are always written, the log-in page in every test offers both links. The tests therefore never exercise the case where a business has set up one provider and not the other. That is the normal situation for most businesses, and it is where a wrong page would show a dead link.

The need is a way for a test to choose which providers `Run` saves, plus one case that uses it. I keep the existing one-argument `Run(Job)` so the three current tests read exactly as before, and make it forward to a new `Run(Providers, Job)` with google and yahoo. The new method saves each named provider in a loop. The three existing calls pass a single lambda, so overload resolution keeps picking the one-argument form. An optional parameter after `Job` would also work. But putting the providers first makes the call site read as "with these providers, do this", which matches how the tests are phrased.

In the loop the variable cannot be called `Provider`, because `Run` already has `using OAuthProvider Provider` in scope. I name it `Saved`. The loop keeps the secret "secret-46" and the id "0" that both current calls pass, so the default path writes the same two rows in the same order.

The addresses loop over `Names` stays as it is. Yahoo's AuthUrl, TokenUrl and InfoUrl are still set in the new case. That is deliberate: the only thing missing for yahoo is the saved business authorization. If the link disappears, it is because of that row and not because the addresses are absent.

To assert that a link is absent I need the same pattern that `RoundTrip` uses to find it. Copying the regex into the test would let the two drift, so I pull it into a small static helper that takes the page text and the provider name. It returns the HTML-decoded href, or an empty string when nothing matches, since `Groups[1].Value` of a failed match is "" and `HtmlDecode("")` is "". `RoundTrip` then calls the helper on the page it already fetches.

Right after finding the link, `RoundTrip` also asserts that it is not empty. Today a missing link gives `Visitor.GetStringAsync("")`, which fails deep in HttpClient with an invalid-URI complaint that hides the real cause. With the check, such a test fails on a plain inequality assertion right where the link is looked up.

The third test hands `RoundTrip` a client that does not follow redirects. It still loads the log-in page with google saved, so the new check passes there too.

The new case runs with google alone. It loads the log-in page once and asserts that the google link is non-empty and the yahoo link is empty. It then runs a full round trip through google for a fresh e-mail. It checks that the new user's ParentId is the group `Run` created and that no yahoo row exists in BusinessAuthorizations. For example, with both providers saved `LinkOf(Login, "yahoo")` gives the stand-in's auth address with its query. With only google saved, the pattern `href="..."[^>]*title="yahoo"` finds nothing and gives "". The google link is unchanged between the two, and `RoundTrip` still answers with the page containing "location.href".

How the log-in page builds its provider list from saved authorizations is not in this file. Probably it reads the business's authorizations, which is why `Run` clears `Application.DefaultBusiness.Authorazations` in its finally block. Because `Run` wipes BusinessAuthorizations before saving, no yahoo row can linger from an earlier test. The finally block still deletes every row and resets the cached list, so the next test starts clean whatever subset was saved.

Edge cases: an empty provider array would leave the log-in page with no links. The new overload allows that, but `RoundTrip` would then fail at the new check with a clear message, which is the intended behaviour. Names passed to the overload go straight into the save form's AuthorizationProvider and into the redirect URL `/user/oauth/<provider>/`, exactly as `Save` already builds them, so lower-case names are expected. The one-argument `Run` keeps its lower-case literals for that reason.

The summary on `Run` currently says google and yahoo are saved. It stays true for the default form, and I reword it so it also covers the chosen-providers form. The new helper gets its own short summary in the file's style.

@@ -75,11 +75,32 @@
         });
     }
 
+    [Fact]
+    public async Task AProviderThatIsNotSavedIsNotOfferedAndTheSavedOneStillSignsIn()
+    {
+        await Run(new[] { "google" }, async Group =>
+        {
+            HttpClient Gus = NewClient();
+            string Login = await Portal.Get("/user/login/", Gus);
+            Assert.NotEqual("", LinkOf(Login, "google"));
+            Assert.Equal("", LinkOf(Login, "yahoo"));
+            Assert.Contains("location.href", await RoundTrip(Gus, "google", "gus46@example.com", "Gus", "Hill"));
+            Assert.Equal(Group.ToString(), Portal.Scalar("select cast(ParentId as nvarchar(10)) from Users where UserEmail='gus46@example.com'"));
+            Assert.Equal(0, Portal.Scalar("select count(*) from BusinessAuthorizations where AuthorizationProvider='yahoo'"));
+        });
+    }
+
+    /// <summary>Run with both google and yahoo saved for the business.</summary>
+    private Task Run(System.Func<int, Task> Job)
+    {
+        return Run(new[] { "google", "yahoo" }, Job);
+    }
+
     /// <summary>
-    /// The stand-in started, the addresses set, google and yahoo saved for the business (new users
-    /// under a group of their own) and offered on the log-in page while Job runs.
+    /// The stand-in started, the addresses of google and yahoo set, the Providers named saved for the
+    /// business (new users under a group of their own) and offered on the log-in page while Job runs.
     /// </summary>
-    private async Task Run(System.Func<int, Task> Job)
+    private async Task Run(string[] Providers, System.Func<int, Task> Job)
     {
         using OAuthProvider Provider = OAuthProvider.Start("127.0.0.2", AccountJobsTests.FreePort(), "client-46", "secret-46");
         foreach (string Name in Names)
@@ -93,8 +114,8 @@
         Portal.Scalar("delete from BusinessAuthorizations");
         try
         {
-            await Save("google", Group, "secret-46", "0");
-            await Save("yahoo", Group, "secret-46", "0");
+            foreach (string Saved in Providers)
+                await Save(Saved, Group, "secret-46", "0");
             Application.IsSelectAuthorization = true;
             await Job(Group);
         }
@@ -123,7 +144,8 @@
     /// </summary>
     private async Task<string> RoundTrip(HttpClient Visitor, string Provider, string Email, string GivenName, string FamilyName)
     {
-        string Link = WebUtility.HtmlDecode(Regex.Match(await Portal.Get("/user/login/", Visitor), "href=\"([^\"]*)\"[^>]*title=\"" + Provider + "\"").Groups[1].Value);
+        string Link = LinkOf(await Portal.Get("/user/login/", Visitor), Provider);
+        Assert.NotEqual("", Link);
         string Page = await Visitor.GetStringAsync(Link);
         var Fields = Regex.Matches(Page, "type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"").Select(M => new KeyValuePair<string, string>(M.Groups[1].Value, WebUtility.HtmlDecode(M.Groups[2].Value))).ToList();
         Fields.Add(new("email", Email));
@@ -133,6 +155,12 @@
         return await Answer.Content.ReadAsStringAsync();
     }
 
+    /// <summary>The log-in page's link of Provider, decoded; empty when the page offers none.</summary>
+    private static string LinkOf(string Page, string Provider)
+    {
+        return WebUtility.HtmlDecode(Regex.Match(Page, "href=\"([^\"]*)\"[^>]*title=\"" + Provider + "\"").Groups[1].Value);
+    }
+
     private static HttpClient NewClient()
     {
         return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
